The subscribe checkbox in the room info panel can disagree with what was actually requested. If the subscribe request throws, the box stays in its new state although nothing was confirmed. If the viewer clicks again before the first request returns, the shown count can move in the wrong direction. If the count text is empty or not a number, the subscription list is not refreshed. The box should go back when a request throws, clicks during a running request should have no effect, and the list should refresh after every request that completes, whatever the count text holds.

The handler treats the checkbox as the single source of truth for three things: the argument it sends, the direction the count moves, and what the viewer sees. It reads IsChecked for the argument to vm.Subscribe, awaits, and then reads IsChecked again to choose between adding and subtracting one. Nothing keeps the box still during that await, so the two reads can give different answers. That is the root of the wrong count.

Take a count of "12" and an unchecked box. The viewer subscribes, so Subscribe receives true. Before it returns, the viewer clicks again and confirms the unsubscribe, which leaves the box unchecked and starts a second request. If the first call now resumes, it sees an unchecked box and writes 11, and the second then writes 10. One subscribe and one unsubscribe should leave 12. With the requested state held in a field and later clicks undone while the request runs, the box returns to checked, only one request goes out, and the count becomes 13.

The second weakness is failure. CheckBox toggles before Click is raised, as the summary comment says, so the box already shows the wanted state when the request starts. If the request throws, control leaves for the handler's catch and the box is never put back. A viewer whose subscribe fails looks at a checked box beside an unchanged count. I want an exception from Subscribe to restore the opposite of the requested state, which is exactly the state before the click, and to stop there: no count change and no list refresh.

The third weakness is the one the existing comment admits: an empty or non-numeric count makes long.Parse throw, and that skips the list refresh too. The refresh has nothing to do with whether the number can be read, and by then the request has already gone through. With a count of "" today, a successful subscribe leaves the list stale. Using long.TryParse, the empty text stays as it is and GetSubscribeList still runs. For "12" the result is the same 13 or 11 as before, so ordinary counts are unaffected.

For the overlapping clicks I considered disabling the checkbox during the request. That would be shorter, but the markup may well bind or style IsEnabled, and assigning it from here could displace such a binding. The handler already assigns IsChecked directly, so putting the box back to the requested state adds no new kind of interference. Capturing the state in a local alone would fix the direction of the count, but it would still allow two opposite requests in flight with no certainty about which one the server handles last.

The check for a running request has to come before the login test and the unsubscribe confirmation, otherwise a click that is going to be ignored could still open a dialog. Assigning IsChecked from code does not raise Click, so restoring the box cannot re-enter the handler. The flag is cleared in a finally block, which matters because a request that throws must not leave the checkbox dead for the rest of the panel's life. I clear it before the list refresh starts: a slow refresh is no reason to block the next click, and the count update runs without an await in between, so bRequested cannot change under it.

The inner catch should cover only the Subscribe call. If the refresh throws, the subscription itself has already completed, and unchecking the box at that point would be wrong. That failure should keep going to the handler's outer catch as it does now. One limit remains: a request that reports failure through a return value or inside the view model, rather than by throwing, is still taken as completed. Whether Subscribe does that has to be checked separately, and I do not want to guess at a result here.

The handler keeps its name and signature, and the parameterless InfoLayout constructor is untouched, so the way the panel is created and the way the checkbox is wired stay valid. The comments do need to move with the behaviour: the one on the count describes the skipped refresh, and the header and the summary should mention the restored box and the ignored clicks.

A test should pin down four cases. A completed subscribe from "12" gives 13 and one refresh. A Subscribe that throws leaves the count at "12", returns the box to its earlier state and accepts the next click. A second click while the first request is pending sends nothing and leaves the box at the first request's state. An empty count stays empty while the list is still refreshed. The unsubscribe direction deserves the same failure check, since there the box must go back to checked.

@@ -2,7 +2,8 @@
  * Binds the room info panel to a new InfoViewModel and handles the subscribe checkbox. The
  * checkbox handler confirms an unsubscribe, sends the action, adjusts the shown count locally by
  * one, and refreshes the subscription list. A viewer who is not logged in gets the login prompt
- * instead.
+ * instead. Only one request runs at a time, and a request that throws puts the checkbox back to
+ * the state it had before the click.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
     public partial class InfoLayout : Grid
     {
         InfoViewModel vm = null;
+        // True while a subscribe or unsubscribe request is running.
+        bool bSubscribing = false;
+        // The state asked for by the latest request.
+        bool bRequested = false;
+
         public InfoLayout()
         {
             InitializeComponent();
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// By the time Click fires, the CheckBox has already toggled IsChecked, so the value now
-        /// read is the state the user asked for.
+        /// read is the state the user asked for. A click that arrives while a request is still
+        /// running is undone and sends nothing.
         /// </summary>
         private async void SubscribeCheck_Click(object sender, RoutedEventArgs e)
         {
@@ -36,6 +43,13 @@
                 CheckBox cb = sender as CheckBox;
                 if (cb != null)
                 {
+                    // Setting IsChecked does not raise Click, so this cannot loop.
+                    if (bSubscribing)
+                    {
+                        cb.IsChecked = bRequested;
+                        return;
+                    }
+
                     if (CenterUtility.LoginServer.bLoginSucceed)
                     {
                         // An unsubscribe is held back as checked while the confirm box is open.
@@ -52,18 +66,37 @@
                             else
                                 cb.IsChecked = false;
                         }
-                        await vm.Subscribe(cb?.IsChecked == true);
+                        // The wanted state is read once, so the request and the count agree.
+                        bRequested = cb.IsChecked == true;
+                        bSubscribing = true;
+                        try
+                        {
+                            await vm.Subscribe(bRequested);
+                        }
+                        catch
+                        {
+                            // The request failed: undo the click, leave count and list alone.
+                            cb.IsChecked = !bRequested;
+                            return;
+                        }
+                        finally
+                        {
+                            bSubscribing = false;
+                        }
+
                         // The count is adjusted locally rather than fetched again, for example
                         // "12" becomes 13 on subscribe. If the text is empty or not a number,
-                        // Parse throws and the catch skips both the count update and the list
-                        // refresh.
-                        long lCount = long.Parse(vm.sSubscribeCount);
-                        if (cb?.IsChecked == true)
-                            lCount++;
-                        else
-                            lCount--;
+                        // it is left as it is and the list is still refreshed.
+                        long lCount;
+                        if (long.TryParse(vm.sSubscribeCount, out lCount))
+                        {
+                            if (bRequested)
+                                lCount++;
+                            else
+                                lCount--;
 
-                        vm.sSubscribeCount = lCount.ToString();
+                            vm.sSubscribeCount = lCount.ToString();
+                        }
 
                         await DaldeVio.Audience.SubSubscribe.SubscribeViewModel.Instance().GetSubscribeList();   // 刷新订阅列表
                     }
